An IEFailure message box cannot read back the element it writes. Serialize returns a bare IEFailure element, but DeSerialize only looks for an IEFailure child of whatever it is given. Passing that bare element, for example in a quick round trip or when a caller has already picked the element out, ends in a NullReferenceException.

DeSerialize should accept either the parent, as today, or the IEFailure element itself, and load the properties from it. Every input that works today must give the same result. Input that fails today because no IEFailure element can be found should fail in the same way.

Serialize and DeSerialize are not symmetric. Serialize creates a fresh element named by IEFailureMessageElement and puts the non-empty properties on it as attributes. DeSerialize treats its argument as a container and calls xElement.Element with the IEFailure name to find the first direct child of that name. If I pass the element that Serialize just returned, the lookup runs on an element with no children and returns null. The next line reads xElem.Name and throws a NullReferenceException, and no property is loaded. The doc comment on DeSerialize admits the parent-only contract, but it is still awkward. Any caller that already holds the IEFailure element, or any test that simply round-trips an instance, has to wrap it in a dummy parent first.

Take an instance with Title set to "Browser error" and nothing else. Serialize gives an IEFailure element whose only attribute is title="Browser error". Passed straight to DeSerialize today, that element leads to a NullReferenceException. Wrapped in some root element first, it loads Title as "Browser error" and the other four properties as "". After the change, both calls should give that second result.

What I know of the rest of the program is that the GPO message box builds a root, adds IEFailureMsgBox.Serialize() to it, and later calls DeSerialize on the enclosing element. That is the parent path, and it must behave exactly as it does now. So I cannot simply swap the lookup for a name check on the argument. Doing that would ignore the child that GPO relies on.

The rule I settle on is to prefer the child and fall back to the element itself. If the given element has a direct IEFailure child, use it, just as today. Only when there is no such child and the given element is itself named IEFailure do I use the given element. One odd case decides the order. Suppose an IEFailure element contains another IEFailure element. Today that input reads the inner one, and checking the child first keeps it that way. If I checked the name first, that input would quietly switch to the outer element, a change nobody asked for.

For the failure case I want no new behaviour. When neither the child nor the name matches, the lookup should still yield null. The existing Name comparison then throws the same NullReferenceException it throws today. I could turn that into a clearer exception. But callers may already catch or expect the current failure, and the task is only about accepting one more valid input, so I leave it. The "Incorrect Element received" check stays as it is. With the new lookup it can only see a correctly named element or null, but it costs nothing to keep. A null argument also still fails at the first member access on xElement, as it does now.

I put the lookup in a small private static helper, FindMessageElement, next to DeSerialize, rather than inlining a two-step condition. That keeps DeSerialize readable and leaves its body as "find, check, load". The XmlMessageBoxName local that DeSerialize declares today exists only for the lookup, so it moves into the helper. The helper compares xElement.Name against that XName, whereas the class's existing check compares xElem.Name against the IEFailureMessageElement string constant directly.

The comments need work because several of them become false. The file header says DeSerialize finds the IEFailure child of the element it is given. It should also describe the fallback and say that Serialize's output can go straight back in. The DeSerialize summary currently says the method takes the parent and "not the element itself", which is exactly what changes, so I rewrite it. The new summary says the child wins when both could apply and that the NullReferenceException still happens when nothing matches. I also add a sentence to the Serialize summary noting that its result can be fed to DeSerialize directly or under a parent, since that is where a reader would look for the pairing. The comment inside DeSerialize about every property being overwritten stays true and stays put.

Nothing about the stored format moves. Attribute names, attribute order and the rule of skipping empty values are untouched, so existing XML reads the same and new XML looks the same. The public members and constants keep their names and signatures. The only difference a caller can notice is that passing a bare IEFailure element now loads the properties instead of throwing.

A test should pin down the four behaviours. First, a direct round trip: Serialize an instance with several properties set, DeSerialize that exact element into a fresh instance, and compare every property, including "" for the ones left unset. Second, the parent path: the same element under a root still loads identically. Third, an element with a different name and no IEFailure child still throws NullReferenceException. Fourth, an IEFailure element holding an inner IEFailure element with different attribute values loads the inner values, which confirms that the child still takes priority.

@@ -1,9 +1,11 @@
 /*
  * Holds the five text settings of an "IEFailure" message box and maps each one to an XML
  * attribute. Serialize builds a new element carrying only the non-empty values. DeSerialize finds
- * the "IEFailure" child of the element it is given and reloads every property, using "" for any
- * absent attribute. As a result, an empty property and a missing attribute round-trip to the same
- * state.
+ * the "IEFailure" child of the element it is given, or, when there is no such child and the given
+ * element is itself an "IEFailure" element, uses that element directly. It then reloads every
+ * property, using "" for any absent attribute. As a result, an empty property and a missing
+ * attribute round-trip to the same state, and the output of Serialize can be fed straight back
+ * into DeSerialize.
  */
 using System;
 using System.Xml.Linq;
@@ -65,6 +67,8 @@
         /// Attributes are added in a fixed order: title, messageBody, emailAddress, showDialog,
         /// okBtn. For example, only Title "Browser error" set gives &lt;IEFailure title="Browser
         /// error" /&gt;.
+        /// The returned element can be passed to DeSerialize on its own, or after it has been
+        /// added under a parent element.
         /// </summary>
         public XElement Serialize()
         {
@@ -104,15 +108,14 @@
         }
 
         /// <summary>
-        /// Takes the parent of the IEFailure element, not the element itself, and uses its first
-        /// direct child of that name. If no such child exists, xElem is null and the Name check
-        /// throws a NullReferenceException.
+        /// Takes either the parent of the IEFailure element or the IEFailure element itself. A
+        /// first direct child of that name is always preferred; only when there is none and the
+        /// given element is itself named IEFailure is the given element used. If neither applies,
+        /// xElem is null and the Name check throws a NullReferenceException.
         /// </summary>
         public void DeSerialize(XElement xElement)
         {
-            XName XmlMessageBoxName = IEFailureMessageElement;
-
-            XElement xElem = xElement.Element(XmlMessageBoxName);
+            XElement xElem = FindMessageElement(xElement);
             if (xElem.Name != IEFailureMessageElement)
                 throw new Exception("Incorrect Element received");
 
@@ -126,5 +129,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the element DeSerialize should read: the first direct IEFailure child of
+        /// xElement if there is one, otherwise xElement itself when it is named IEFailure,
+        /// otherwise null.
+        /// </summary>
+        private static XElement FindMessageElement(XElement xElement)
+        {
+            XName XmlMessageBoxName = IEFailureMessageElement;
+
+            XElement child = xElement.Element(XmlMessageBoxName);
+            if (child != null)
+                return child;
+
+            if (xElement.Name == XmlMessageBoxName)
+                return xElement;
+
+            return null;
+        }
+
     }
 }
